getCPAPsetvalues repeats the same "read the selected item or fall back to an empty string, then append it" block eleven times, once per drop-down. This makes the method long and easy to get wrong when a setting is added or moved, because the position of each value is what the saved settings depend on. The per-list reading should be written once. The twelve values, their order and the console output for the CPAP check should stay exactly as they are.

Today getCPAPsetvalues first adds the literal "CPAP". It then goes through the eleven combo boxes in a fixed order: cpapcheck, max ramp, ezstart, start pressure, smart start/stop, sense awake, auto brightness, humidifier preheat, optistart, tube diameter and mask type. For each one it declares a local string set to "", checks SelectedItem for null, calls ToString when it is set, and appends the result. Apart from the console write in the cpapcheck block, each block differs from the others only in the combo it reads and the name of the throwaway local. The order of the values is the real contract here, because the doc comment promises twelve strings with each value in a fixed position. With eleven near-identical blocks, that order is spread over about eighty lines and is hard to check at a glance.

I want the order stated once, as an array of the combo boxes, and the null-or-text rule written once, in a loop over that array. A helper that takes a ComboBox and returns its text would also remove the repetition. It would still leave eleven separate calls, though, and the order would stay spread out. An ordered array makes the position of every value readable on a single line. I am keeping the "CPAP" prefix and the list construction untouched, so callers get the same list instance shape.

There is one irregularity in the current blocks: the cpapcheck block also writes the selected text to the console. I keep that side effect by checking cpapcheckcombo before the loop, under the same non-null condition, so the output appears exactly when it does now. The array has to be built inside the method rather than as a field initializer. The combo fields are only filled in by InitializeComponent, so a field-level array would capture nulls. Building it per call also means the method still throws the same NullReferenceException as today if a named control is missing, just from the loop instead of from the specific block.

For an example, take a panel where only max ramp is set to 10. Under the current lines the result is "CPAP", then "", "10", and nine more "" entries, twelve strings in all. Under the new lines the loop visits the same eleven combos in the same order and produces the identical list, with "10" at index 2. If cpapcheck is set to "ON" and mask type to some mask name, both versions print "ON" to the console. Both return "ON" at index 1 and the mask name at index 11. A mask row whose MaskType is null shows up as a null item, so SelectedItem is null and both versions give "" for it.

A test should pin the count of twelve and the "CPAP" first entry. It should also pin the position of each combo's value. Selecting a distinct value in each list and asserting every index catches any accidental reordering of the array. It should also check that an unselected list yields an empty string rather than being skipped.

@@ -104,78 +104,24 @@
             List<string> CPAPSetvalues = new List<string>();
              string CPAP = "CPAP";
             CPAPSetvalues.Add(CPAP);
-            string cpapcheck = "";
             if (cpapcheckcombo.SelectedItem != null)
             {
-                cpapcheck = cpapcheckcombo.SelectedItem.ToString();
-                Console.WriteLine(cpapcheck);
+                Console.WriteLine(cpapcheckcombo.SelectedItem.ToString());
             }
-            CPAPSetvalues.Add(cpapcheck);
-            string maxram = "";
-            if (maxrampcombo.SelectedItem != null)
+            // Built here rather than as a field because the combo boxes are only found in
+            // InitializeComponent. The array order is the order of the returned values.
+            ComboBox[] orderedCombos = { cpapcheckcombo, maxrampcombo, ezstartcombo, StartPressureCombo,
+                smartstartstopcombo, senseawakecombo, autobrightnesscombo, humidifierpreheatcombo,
+                optistartfeaturecombo, TubeDiameterCombo, MaskTypeCombo };
+            foreach (ComboBox combo in orderedCombos)
             {
-                maxram = maxrampcombo.SelectedItem.ToString();
+                string value = "";
+                if (combo.SelectedItem != null)
+                {
+                    value = combo.SelectedItem.ToString();
+                }
+                CPAPSetvalues.Add(value);
             }
-            CPAPSetvalues.Add(maxram);
-            string ezstart = "";
-            if (ezstartcombo.SelectedItem != null)
-            {
-                ezstart = ezstartcombo.SelectedItem.ToString();
-            }
-            CPAPSetvalues.Add(ezstart);
-            string startpressure = "";
-            if (StartPressureCombo.SelectedItem != null)
-            {
-                startpressure = StartPressureCombo.SelectedItem.ToString();
-            }
-
-            CPAPSetvalues.Add(startpressure);
-            string smartstartstop = "";
-            if (smartstartstopcombo.SelectedItem != null)
-            {
-                smartstartstop = smartstartstopcombo.SelectedItem.ToString();
-            }
-            CPAPSetvalues.Add(smartstartstop);
-            string senseawake = "";
-            if (senseawakecombo.SelectedItem != null)
-            {
-                senseawake = senseawakecombo.SelectedItem.ToString();
-            }
-            CPAPSetvalues.Add(senseawake);
-            string autobrightness = "";
-            if (autobrightnesscombo.SelectedItem != null)
-            {
-                autobrightness = autobrightnesscombo.SelectedItem.ToString();
-               
-            }
-            CPAPSetvalues.Add(autobrightness);
-            string humidifierpreheat = "";
-            if (humidifierpreheatcombo.SelectedItem != null)
-            {
-                humidifierpreheat = humidifierpreheatcombo.SelectedItem.ToString();
-
-            }
-            CPAPSetvalues.Add(humidifierpreheat);
-            string optistartfeature = "";
-            if (optistartfeaturecombo.SelectedItem != null)
-            {
-                optistartfeature = optistartfeaturecombo.SelectedItem.ToString();
-
-            }
-
-            CPAPSetvalues.Add(optistartfeature);
-            string tubediameter = "";
-            if (TubeDiameterCombo.SelectedItem != null)
-            {
-                tubediameter = TubeDiameterCombo.SelectedItem.ToString();
-            }
-            CPAPSetvalues.Add(tubediameter);
-            string masktype = "";
-            if (MaskTypeCombo.SelectedItem != null)
-            {
-                masktype = MaskTypeCombo.SelectedItem.ToString();
-            }
-            CPAPSetvalues.Add(masktype);
             return CPAPSetvalues;
         }
 
